The Options screen and the menu cursor repeat the same wrap-around step in many places. Resolution and quality each cycle through their lists from the stick and from their left/right arrows. Each copy re-checks both ends of the range by hand, and the vertical cursor does the same again.

The two arrow pairs are also built, hit-tested and drawn by near-identical blocks. A fix to one row can easily miss the other.

Please consolidate this so every cycling value wraps the same way and both arrow rows share one implementation. Layout, input order and results must stay exactly as they are.

Each OnGUI frame moves an index in two ways. The vertical axis moves currentSelection, and on the Options screen the horizontal axis and the on-screen arrows move ScreenR or Quality. Every move uses the same idiom: add a step, set the value to the last index if it dropped below zero, then set it to zero if it reached the length.

That idiom is written out five times. It appears once for the cursor, twice in the horizontal latch block (once for ScreenR against Screen.resolutions.Length, once for Quality against QualitySettings.names.Length), and again in each arrow branch. The arrow branches use ScreenR-- or Quality++ with only the relevant end check. That is the same operation with a fixed step of one.

The arrows are duplicated on a larger scale. The index 0 row and the index 2 row both build a left square and a right square from the same formula. Both call im.WithinBounds on the left square first and then the right, act only when submit is set, and load and draw Left_Arrow and Right_Arrow last. The only real difference is which field receives the result.

I want two small private helpers, each doing one of those jobs. The first takes a value, a signed step and a count, and returns the stepped value with the same two checks in the same order. That order matters.

When options is empty, as on the start screen or the credits, the present code behaves a particular way. Moving up from 0 gives -1, and the first check then sets it to options.Length - 1, which is still -1. The second check, -1 >= 0, is false, so currentSelection ends at -1. Moving down gives 1, which passes the first check and fails the second, so it becomes 0. A helper that runs the same two comparisons in the same order keeps both outcomes. A modulo formula would not, and it would also need care with negative numbers, so I am not using one.

The second helper takes the column base (sideScroll plus Screen.width/10), the row image width, the row top, the row height and the submit flag. It builds the two squares with exactly the present arithmetic. The left square's x is base plus (width minus height). The right square's x is base plus 2.5 widths, minus the height. Both sit at the row top.

The helper then calls im.WithinBounds on the left square before the right, as now, in case that call has side effects like moving a pointer highlight. It draws both textures last and returns -1, 0 or +1. The caller passes that step to the wrap helper for its own field.

I considered a helper that takes the field by ref and applies the step itself. That would serve ScreenR and Quality equally, and it would bundle drawing with mutating option state. Returning a step keeps drawing and hit-testing apart from which setting changes. It also lets the same wrap helper serve the stick, the arrows and the cursor.

Returning a net step instead of applying two separate changes needs a check for the case where both squares report a hit with submit set. The present code decrements and wraps, then increments and wraps.

From 0 in a list of 4, that goes to 3 and then to 4, which wraps to 0. From 2 it goes to 1 and back to 2. Either way the value is unchanged, which is what a net step of 0 gives. With a single hit, stepping by -1 from 0 gives -1, which becomes count - 1, matching the old decrement branch. Stepping by +1 from the last index gives count, which becomes 0, matching the increment branch.

A few concrete cases under both versions: with four resolutions and ScreenR at 3, a rightward stick gives 4 today and is wrapped to 0. The new call steps 3 by (int) of the sign, +1, and also yields 0. With five main-menu options and the cursor at 0, pushing up gives a sign of -1 after negation. Today that yields -1, then 4; the new call also yields 4. The original casts float sums to int. Mathf.Sign of a nonzero reading is exactly ±1, so casting the sign first and adding integers gives the same numbers.

I also checked when the helper arguments are evaluated. Today options.Length is read in the second comparison on every vertical move, so a null options array would throw there. Passing options.Length as an argument reads it at the same moment, so nothing new can fail.

For the arrows, the resolution label and its WithinBounds call on resPos still run before the arrows, so hit-test order within the row is unchanged. I will apply the returned step unconditionally. A zero step leaves an in-range index where it is, and ScreenR and Quality are only ever assigned in-range values.

The existing comment stays true. It says the left arrow ends where the value starts and the right arrow ends 2.5 row widths past the column base, and the helper computes exactly that. The separate remark that an arrow acts only on submit while WithinBounds reports its rect moves into the helper's summary, since that is where the rule now lives. The vertical comment about positive input moving toward index 0 with wrap-around still describes what happens.

No public member, name or default changes. Return and version are untouched, so the character select screen's call to Return and the launcher's read of version work as before. Both helpers are private, so nothing outside can come to depend on them.

A test should pin down the wrap helper's edges. It should cover stepping below zero and past the end, a zero step, and an empty count, which must give -1 going down and 0 going up. For the arrows, the test should check that each square alone yields ∓1 only with submit set, and that both together yield 0.

@@ -655,15 +655,7 @@
 			{
 				VerticalLock = true;
 				var toChange = (-Mathf.Sign(im.c[0].GetInput("Vertical")));
-				currentSelection = (int) (currentSelection + toChange);
-				if((currentSelection < 0))
-				{
-					currentSelection = options.Length - 1;
-				}
-				if((currentSelection >= options.Length))
-				{
-					currentSelection = 0;
-				}
+				currentSelection = StepWrapped(currentSelection, (int) toChange, options.Length);
 			}
 			if((im.c[0].GetInput("Vertical") == 0))
 			{
@@ -726,27 +718,11 @@
 						if(currentSelection == 0)
 						{
 							// Cycles the pending resolution with wrap-around.
-							ScreenR = (int) (ScreenR + toChange2);
-							if((ScreenR < 0))
-							{
-								ScreenR = Screen.resolutions.Length - 1;
-							}
-							if((ScreenR >= Screen.resolutions.Length))
-							{
-								ScreenR = 0;
-							}
+							ScreenR = StepWrapped(ScreenR, (int) toChange2, Screen.resolutions.Length);
 						}
 						if(currentSelection == 2)
 						{
-							Quality = (int) (Quality + toChange2);
-							if((Quality < 0))
-							{
-								Quality = QualitySettings.names.Length - 1;
-							}
-							if((Quality >= QualitySettings.names.Length))
-							{
-								Quality = 0;
-							}
+							Quality = StepWrapped(Quality, (int) toChange2, QualitySettings.names.Length);
 						}
 					}
 					if((im.c[0].GetInput("Horizontal") == 0))
@@ -764,34 +740,8 @@
 							currentSelection = 0;
 						}
 						OutLineLabel2(resPos, ((Screen.resolutions[ScreenR].width) + " x ") + Screen.resolutions[ScreenR].height, 2, Color.black);
-						var leftArrow = new Rect(((sideScroll + (Screen.width / 10f)) + ((unsel.width * rowRatio) - rowHeight)), (rowHeight * (index + 5)), rowHeight, rowHeight);
-						var rightArrow = new Rect((((sideScroll + (Screen.width / 10f)) + ((unsel.width * rowRatio) * 2.5f)) - rowHeight), (rowHeight * (index + 5)), rowHeight, rowHeight);
-						// An arrow acts only when submit is pressed while im.WithinBounds reports
-						// its rect.
-						if(im.WithinBounds(leftArrow, true))
-						{
-							if(submit)
-							{
-								ScreenR--;
-								if((ScreenR < 0))
-								{
-									ScreenR = Screen.resolutions.Length - 1;
-								}
-							}
-						}
-						if(im.WithinBounds(rightArrow, true))
-						{
-							if(submit)
-							{
-								ScreenR++;
-								if((ScreenR >= Screen.resolutions.Length))
-								{
-									ScreenR = 0;
-								}
-							}
-						}
-						GUI.DrawTexture(leftArrow, (Texture2D) Resources.Load("UI Textures/New Main Menu/Left_Arrow", typeof(Texture2D)));
-						GUI.DrawTexture(rightArrow, (Texture2D) Resources.Load("UI Textures/New Main Menu/Right_Arrow", typeof(Texture2D)));
+						var resolutionStep = DrawCycleArrows(sideScroll + (Screen.width / 10f), unsel.width * rowRatio, rowHeight * (index + 5), rowHeight, submit);
+						ScreenR = StepWrapped(ScreenR, resolutionStep, Screen.resolutions.Length);
 					}
 					if((index == 1))
 					{
@@ -820,32 +770,8 @@
 							currentSelection = 2;
 						}
 						OutLineLabel2(resPos2, QualitySettings.names[Quality], 2, Color.black);
-						var leftArrow1 = new Rect(((sideScroll + (Screen.width / 10f)) + ((unsel.width * rowRatio) - rowHeight)), (rowHeight * (index + 5)), rowHeight, rowHeight);
-						var rightArrow1 = new Rect((((sideScroll + (Screen.width / 10f)) + ((unsel.width * rowRatio) * 2.5f)) - rowHeight), (rowHeight * (index + 5)), rowHeight, rowHeight);
-						if(im.WithinBounds(leftArrow1, true))
-						{
-							if(submit)
-							{
-								Quality--;
-								if((Quality < 0))
-								{
-									Quality = QualitySettings.names.Length - 1;
-								}
-							}
-						}
-						if(im.WithinBounds(rightArrow1, true))
-						{
-							if(submit)
-							{
-								Quality++;
-								if((Quality >= QualitySettings.names.Length))
-								{
-									Quality = 0;
-								}
-							}
-						}
-						GUI.DrawTexture(leftArrow1, (Texture2D) Resources.Load("UI Textures/New Main Menu/Left_Arrow", typeof(Texture2D)));
-						GUI.DrawTexture(rightArrow1, (Texture2D) Resources.Load("UI Textures/New Main Menu/Right_Arrow", typeof(Texture2D)));
+						var qualityStep = DrawCycleArrows(sideScroll + (Screen.width / 10f), unsel.width * rowRatio, rowHeight * (index + 5), rowHeight, submit);
+						Quality = StepWrapped(Quality, qualityStep, QualitySettings.names.Length);
 					}
 					if((index == 3))
 					{
@@ -894,6 +820,53 @@
 			}
 			Flashing = false;
 		}
+	}
+
+	/// <summary>
+	/// Adds step to value, then sets it to count - 1 if it fell below 0 and to 0 if it reached
+	/// count, in that order. For example, stepping 0 by -1 with a count of 5 gives 4.
+	/// </summary>
+	private int StepWrapped(int value, int step, int count)
+	{
+		value = value + step;
+		if((value < 0))
+		{
+			value = count - 1;
+		}
+		if((value >= count))
+		{
+			value = 0;
+		}
+		return value;
+	}
+
+	/// <summary>
+	/// Draws the left and right arrow squares of a cycling Options row and returns the step they
+	/// request. An arrow acts only when submit is pressed while im.WithinBounds reports its rect:
+	/// the left one gives -1, the right one +1, both together 0.
+	/// </summary>
+	private int DrawCycleArrows(float rowLeft, float rowWidth, float rowTop, float rowHeight, bool submit)
+	{
+		var leftArrow = new Rect((rowLeft + (rowWidth - rowHeight)), rowTop, rowHeight, rowHeight);
+		var rightArrow = new Rect(((rowLeft + (rowWidth * 2.5f)) - rowHeight), rowTop, rowHeight, rowHeight);
+		var step = 0;
+		if(im.WithinBounds(leftArrow, true))
+		{
+			if(submit)
+			{
+				step--;
+			}
+		}
+		if(im.WithinBounds(rightArrow, true))
+		{
+			if(submit)
+			{
+				step++;
+			}
+		}
+		GUI.DrawTexture(leftArrow, (Texture2D) Resources.Load("UI Textures/New Main Menu/Left_Arrow", typeof(Texture2D)));
+		GUI.DrawTexture(rightArrow, (Texture2D) Resources.Load("UI Textures/New Main Menu/Right_Arrow", typeof(Texture2D)));
+		return step;
 	}
 
 	/// <summary>
